Binding a channel means working out each channel variable from the first member of its group plus the index, and that cast-and-offset expression is written eight times. The output polarity and output functionality names are each worked out twice, and the pulse extension name three times. The upper bound is a bare 4 that nothing ties to the channel count. When a setting is added or the group layout changes, it is easy to change one copy and miss another. The binding should work out each channel variable once, in a single place, and accept the same indices with the same results as today.

SetFieldIndex binds eight child controls to the variables of one channel. For each one it takes the first member of a per-channel group of VAR, such as VarChannelIOMode1 or VarChannelOutputPolarity1, casts it to int, adds the index, casts back to VAR and calls ToString. The result goes into the control's VariableName. The guard lets through only indices from 0 up to but not including 4. The doc comment explains why the arithmetic works: each group keeps the channels in 1-to-4 order, so index 0 gives the first member and index 3 the fourth.

The weakness is not in what the method computes but in how often it writes the same thing. The expression ((VAR)((int)X + index)).ToString() appears eight times across four groups. The caption label and the combo box of output polarity use the same name. So do the label and the combo of output functionality. The caption, the text box and the unit label of pulse extension share a third name. So the method works out four distinct names and repeats the work four more times, each repeat an independent copy of the same offset arithmetic.

That matters for whoever touches this next. If the offset rule ever has to change, for example because one group stops being contiguous, each copy must be changed in step. A copy that is missed would bind a label to one channel and its input to another, and nothing would fail at compile time. If a new setting is added to the frame, the easiest thing is to copy one of these long lines and edit the group name, which is exactly how a mismatched pair slips in.

The bound is the other loose end. The 4 in the guard is the channel count, and the doc comment restates it in words. Nothing in the code ties the number to the groups it indexes into. I want a named constant, so the guard reads as "is this a valid channel" rather than "is this below four".

The fix I choose has three parts. A private const ChannelCount, set to 4, sits next to the other fields with a short comment on what it bounds. A private static helper, ChannelVariableName, takes the first member of a group and the index and returns the variable name. It holds the one copy of the cast-and-offset expression, and its comment carries the note that groups keep their channels in order. SetFieldIndex then works out the four names once, into locals named after the setting, and assigns each local to every control that shows that setting.

I also consider a table-driven version: an array of pairs, each a first VAR member and the controls bound to it, walked in a loop. It would be more compact, but I don't know of a shared base type through which VariableName can be set on a BaseLabel, a BaseComboBoxEnhanced and a BaseTextBox alike. Each of those classes probably declares the property through the same base-control hierarchy, but I have not confirmed it. Relying on it would make the change depend on something I have only assumed. Plain assignments from local strings compile against exactly what the method uses today, so I stay with those.

I leave InitializeComponent alone, although the three combo boxes repeat the same DropDownStyle, ItemVariable, Scope, ShowEnumItems and ReadOnlyBackColor settings. That block belongs to the designer and says so. Pulling those settings into hand-written helpers would hide them from the designer, and the next visual edit would regenerate or fight them. The duplication worth removing is in the hand-written binding code.

Behaviour has to stay exactly the same. The helper computes the same expression as before, so every VariableName gets the same string. The guard keeps its shape: index >= 0 and index < ChannelCount, which is index < 4 as before. An index outside that range still skips the whole body, so earlier bindings stay in place, as the doc comment promises. The public signature of SetFieldIndex does not change.

Take index 2 as an example. Today the first line builds (VAR)((int)VarChannelIOMode1 + 2), which is the third member of the IO mode group, and calls ToString on it. Under the new code the ioMode local gets that same string from ChannelVariableName(VAR.VarChannelIOMode1, 2), and cmbIOMode gets the same value. For pulse extension, today's code builds the third member of that group three separate times. Now it is built once, and lblCPulseExtension, txtPulseExtension and lblPulseExtensionUnit all receive that one string, so the three can no longer disagree.

Take index 4 as a second example. Today 4 < 4 is false, so nothing is reassigned. After the change 4 < ChannelCount is also false, with the same outcome. An index of -1 fails the first half of the test in both versions.

The order of the assignments could in principle matter, if setting VariableName has side effects such as reading the value or refreshing the display. So I keep the controls in the same sequence as today: IO mode first, then the polarity label and combo, the three pulse extension controls, and the functionality label and combo. Working out the strings up front only moves pure enum arithmetic and ToString calls ahead of the assignments, and those have no side effects on the controls.

The one caller builds four of these controls and gives them indices 0, 1, 2 and 3, one per channel. Every one of those calls takes the in-range path and ends with the same bindings as now. Nothing outside this class needs to change. The new constant and helper are private, so they add no surface for other code to lean on.

A test should bind a control with each index from 0 to 3 and check that each of the eight controls carries the name of the matching group member. It should also check that the paired label and input of a setting report the identical name. A second case should bind with a valid index, then call again with 4 and with -1, and confirm the bindings from the first call survive. That pins the unchanged boundary at ChannelCount and the unchanged no-op for anything outside it.

I also update the method's doc comment so it mentions the constant instead of implying a literal, and so it keeps saying that any other index leaves the bindings alone. The helper's own comment takes over the explanation of why the first member plus the index selects the channel, so that reasoning lives next to the only place that relies on it.

@@ -18,6 +18,11 @@
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.Container components = null;
+
+    /// <summary>
+    /// Number of channels this control can be bound to; SetFieldIndex accepts 0 to ChannelCount - 1.
+    /// </summary>
+    private const int ChannelCount = 4;
 
     private SELBERO.PF.BaseUi.UI.Controls.PFBaseGroupBox frameIOMode;
     private SELBERO.BaseUI.GenericControl.BaseComboBoxEnhanced cmbIOMode;
@@ -207,23 +212,41 @@
     #region public methods
 
     /// <summary>
-    /// Binds the controls to one channel: index 0 to 3 maps to channels 1 to 4. The per-channel
-    /// groups of VAR keep the 1-to-4 order, so channel index + 1 is the first member plus index.
+    /// Binds the controls to one channel: index 0 to ChannelCount - 1 maps to channels 1 to 4.
+    /// Each setting's variable name is worked out once and shared by its label and input.
     /// Any other index leaves the previous bindings in place.
     /// </summary>
     public void SetFieldIndex(int index)
     {
-      if ((index >= 0) && (index < 4))
+      if ((index >= 0) && (index < ChannelCount))
       {
-        cmbIOMode.VariableName = ((VAR)((int)VAR.VarChannelIOMode1 + index)).ToString();
-        lblCOutputPolarity.VariableName = ((VAR)((int)VAR.VarChannelOutputPolarity1 + index)).ToString();
-        cmbOutputPolarity.VariableName = ((VAR)((int)VAR.VarChannelOutputPolarity1 + index)).ToString();
-        lblCPulseExtension.VariableName = ((VAR)((int)VAR.VarChannelPulseExtension1 + index)).ToString();
-        txtPulseExtension.VariableName = ((VAR)((int)VAR.VarChannelPulseExtension1 + index)).ToString();
-        lblPulseExtensionUnit.VariableName = ((VAR)((int)VAR.VarChannelPulseExtension1 + index)).ToString();
-        lblCOutputFunctionality.VariableName = ((VAR)((int)VAR.VarChannelOutputFunctionality1 + index)).ToString();
-        cmbOutputFunctionality.VariableName = ((VAR)((int)VAR.VarChannelOutputFunctionality1 + index)).ToString();
+        string ioMode = ChannelVariableName(VAR.VarChannelIOMode1, index);
+        string outputPolarity = ChannelVariableName(VAR.VarChannelOutputPolarity1, index);
+        string pulseExtension = ChannelVariableName(VAR.VarChannelPulseExtension1, index);
+        string outputFunctionality = ChannelVariableName(VAR.VarChannelOutputFunctionality1, index);
+
+        cmbIOMode.VariableName = ioMode;
+        lblCOutputPolarity.VariableName = outputPolarity;
+        cmbOutputPolarity.VariableName = outputPolarity;
+        lblCPulseExtension.VariableName = pulseExtension;
+        txtPulseExtension.VariableName = pulseExtension;
+        lblPulseExtensionUnit.VariableName = pulseExtension;
+        lblCOutputFunctionality.VariableName = outputFunctionality;
+        cmbOutputFunctionality.VariableName = outputFunctionality;
       }
+    }
+
+    #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Returns the variable name of one channel within a per-channel group of VAR. The groups
+    /// keep the 1-to-4 order, so channel index + 1 is the first member plus index.
+    /// </summary>
+    private static string ChannelVariableName(VAR firstChannelVariable, int index)
+    {
+      return ((VAR)((int)firstChannelVariable + index)).ToString();
     }
 
     #endregion
